A PI project's lifecycle state and its change-flow operation are plain strings whose allowed values are spelled out only in comments. The dates, running-container details and deferred-switch name that go with them are separate settable fields. A misspelt state is accepted silently, and a stopped project can keep the running details of a container that is gone.

Make the allowed values available to code, and let a project change state, or begin, complete or fail an operation, in one step that leaves the related fields consistent. Stored values stay as they are, and existing direct assignments must keep working.

The row describes two small state machines, and neither exists in code. State is a string whose comment lists NotSetup, Available, Starting, Running, Stopping, Ending, Ended and Error. Operation is another string whose comment lists Idle, Dumping, Restoring and Failed. Both properties accept any text, so every place that writes or compares one of these words has to spell it from memory, and the compiler cannot help with a slip.

The second half of the problem is that neither word stands alone. DateStateVerified and DateRunningSince sit beside the state, and the comment on TaskArn says these fields describe the current running instance. That is only true if whoever moves the state also empties them when the instance goes away. The operation has the same shape: a task ARN, the name for a deferred switch and a start date all belong to it, and each has its own setter.

Take a project that is Running since 09:00 with TaskArn "arn-1". It begins stopping at 11:58 and is Available at 12:00. Today, assigning "Available" to State changes that one string. DateRunningSince still says 09:00 and TaskArn still says "arn-1" unless the caller remembers both. With a single move on the entity, the step at 11:58 changes the state and its dates but keeps 09:00 and "arn-1", because the container is still there. The step at 12:00 sets both to null along with the image and build fields.

I want the words as constants first. An enum is the obvious alternative, but it would change the property type, break code that assigns or compares strings, and need a value conversion to keep the column as it is. String constants in a nested States class and a nested Operations class carry exactly the text the comments list, so stored rows keep matching. Being compile-time constants, they also fit in patterns and query expressions.

For the state I add MoveToState, taking the target and the time. It rejects a word outside the eight before touching anything, so "Runing" gives an ArgumentException and leaves the row untouched, where plain assignment stores it. I don't enforce which state may follow which. The comment gives a vocabulary, not a transition table, and guessing one would probably block a recovery path that some background check depends on.

Naming the current state again needs care. A periodic check that finds a Running project still Running is a confirmation, not a move, so only DateStateVerified advances. If DateStateChanged moved as well, it would stop telling anyone when the state last changed. A real move sets both dates, since having just put the project into a state is also the latest confirmation of it.

DateRunningSince has one subtle case. If a stop does not go through and the project returns from Stopping to Running, the container has been up all along, so the original start should survive. Filling the date only when it is empty achieves that. It would also preserve a stale date when a project goes from Error through Starting to Running, so Starting empties the date first. With 09:00 left over from an earlier run, Starting at 13:00 clears it and Running at 13:02 records 13:02.

NotSetup, Available and Ended are the states in which no container should be up, so they empty the whole running instance. Stopping and Ending leave it alone because something may still be shutting down. Error leaves it alone too: the task behind an error may well be alive, and its ARN is what someone needs to find it. Starting does not touch TaskArn, since a caller may already have stored the new task's ARN before moving the state.

For the operation, beginning, completing and failing are different enough to deserve a method each. BeginOperation accepts only Dumping or Restoring and sets all four fields at once, including a null name when no switch is deferred. So a restore that follows a dump cannot inherit the dump's deferred name by accident. I don't refuse to begin while another operation is recorded, because going straight from the dump to the restore is probably a normal step of the change flow.

Completion has a trap. OperationNewName is the project that starts once the dump completes, which is just when the field should be emptied. If a dump with the name "Invoices" finishes and the method simply cleared everything, a caller reading the name afterwards would find null and the switch would be lost. So CompleteOperation returns the name it empties. That caller receives "Invoices", and the row is Idle with no ARN, no name and no start date. A plain dump returns null.

Failure deliberately clears nothing. FailOperation sets Failed and stores the error in LastError, while the task ARN, the start and the deferred name stay as evidence until the next operation begins and overwrites them. Emptying them would leave an error message with no task to look up. MoveToState, by contrast, takes no error text; a caller moving to Error keeps assigning LastError itself.

All of this goes on the entity as methods, not as extra properties. A new settable property would be picked up as a column by convention, and even a computed one could turn up wherever the row is serialised. Methods and nested constant classes leave the mapping as it is, so no migration is needed. The limit is that they work on loaded rows only: a set-based update in the database has to go on naming its columns, though it can use the constants.

The setters stay public, which matters because the repository assigns fields such as DateStateVerified directly when it writes back a verification. Nothing forces callers over, so they can move one at a time. One thing to check before they do is that the columns for the ARN and the running build accept null. That is probably so, since a project that has never run has nothing to put there, but the entity's string types don't say it.

Tests should pin the boundaries more than the assignments. An unknown state must throw and leave State and both dates as they were. Repeating Running must move only DateStateVerified. Stopping back to Running must keep the old start, and Error through Starting must not. Available must empty the running instance while Error keeps it. On the operation side, beginning with Idle must throw, completing must return the deferred name exactly once, and a failed dump must keep its ARN. A last check should compare every constant with its stored spelling, because those strings are already in rows.

@@ -47,7 +47,22 @@
     public string Size { get; set; }
 
     /// <summary>
-    /// NotSetup | Available | Starting | Running | Stopping | Ending | Ended | Error
+    /// The values <see cref="State"/> can hold, stored as spelled here.
+    /// </summary>
+    public static class States
+    {
+        public const string NotSetup = "NotSetup";
+        public const string Available = "Available";
+        public const string Starting = "Starting";
+        public const string Running = "Running";
+        public const string Stopping = "Stopping";
+        public const string Ending = "Ending";
+        public const string Ended = "Ended";
+        public const string Error = "Error";
+    }
+
+    /// <summary>
+    /// One of <see cref="States"/>; <see cref="MoveToState"/> keeps the related fields in step.
     /// </summary>
     public string State { get; set; }
 
@@ -59,7 +74,7 @@
 
     /// <summary>
     /// TaskArn identifies the running container task; these fields describe the current running
-    /// instance.
+    /// instance. MoveToState empties them once the project no longer has one.
     /// </summary>
     public string TaskArn { get; set; }
 
@@ -92,6 +107,48 @@
     public DateTime? DateLastUsed { get; set; }
 
     public DateTime? DateStateVerified { get; set; }
+
+    /// <summary>
+    /// Moves the project to one of <see cref="States"/> and keeps the dates and the running
+    /// instance in step. Naming the current state again only confirms it.
+    /// </summary>
+    public void MoveToState(string state, DateTime movedUtc)
+    {
+        if (state is not (States.NotSetup or States.Available or States.Starting or States.Running
+            or States.Stopping or States.Ending or States.Ended or States.Error))
+        {
+            throw new ArgumentException($"Unknown PI project state '{state}'.", nameof(state));
+        }
+
+        DateStateVerified = movedUtc;
+        if (state == State)
+        {
+            return;
+        }
+
+        State = state;
+        DateStateChanged = movedUtc;
+
+        switch (state)
+        {
+            case States.Starting:
+                DateRunningSince = null;
+                break;
+            case States.Running:
+                // Still set when a stop did not go through: the instance has been up all along.
+                DateRunningSince ??= movedUtc;
+                break;
+            case States.NotSetup:
+            case States.Available:
+            case States.Ended:
+                TaskArn = null;
+                RunningImage = null;
+                RunningBuildCommit = null;
+                RunningBuildDigest = null;
+                DateRunningSince = null;
+                break;
+        }
+    }
 
     /// <summary>
     /// Optional link to a platform project, separate from StudioProjectId.
@@ -116,7 +173,18 @@
     public DateTime? DateReportsCounted { get; set; }
 
     /// <summary>
-    /// Change flow state: Idle | Dumping | Restoring | Failed.
+    /// The values <see cref="Operation"/> can hold, stored as spelled here.
+    /// </summary>
+    public static class Operations
+    {
+        public const string Idle = "Idle";
+        public const string Dumping = "Dumping";
+        public const string Restoring = "Restoring";
+        public const string Failed = "Failed";
+    }
+
+    /// <summary>
+    /// Change flow state, one of <see cref="Operations"/>.
     /// </summary>
     public string Operation { get; set; }
 
@@ -124,6 +192,7 @@
 
     /// <summary>
     /// For a deferred switch: the project that starts once the dump completes.
+    /// CompleteOperation hands it back as it empties the field.
     /// </summary>
     public string OperationNewName { get; set; }
 
@@ -131,6 +200,46 @@
     /// Marks when the current operation started.
     /// </summary>
     public DateTime? DateOperationBegan { get; set; }
+
+    /// <summary>
+    /// Begins a dump or a restore, replacing whatever the previous operation left behind.
+    /// </summary>
+    public void BeginOperation(string operation, string taskArn, DateTime beganUtc, string newName = null)
+    {
+        if (operation is not (Operations.Dumping or Operations.Restoring))
+        {
+            throw new ArgumentException($"'{operation}' is not an operation that can begin.", nameof(operation));
+        }
+
+        Operation = operation;
+        OperationTaskArn = taskArn;
+        OperationNewName = newName;
+        DateOperationBegan = beganUtc;
+    }
+
+    /// <summary>
+    /// Returns the project to Idle and hands back the project a deferred switch is to start,
+    /// or null when there is none.
+    /// </summary>
+    public string CompleteOperation()
+    {
+        var newName = OperationNewName;
+        Operation = Operations.Idle;
+        OperationTaskArn = null;
+        OperationNewName = null;
+        DateOperationBegan = null;
+        return newName;
+    }
+
+    /// <summary>
+    /// Marks the operation failed. Its task, start and deferred switch stay for whoever looks
+    /// into it, until the next operation begins.
+    /// </summary>
+    public void FailOperation(string error)
+    {
+        Operation = Operations.Failed;
+        LastError = error;
+    }
 
     /// <summary>
     /// Size management: when enabled the platform nudges the user onto a
